The navigation cube reacts to left clicks anywhere on screen. When part of the cube extends past its clipped viewport, clicking the main view just beside it can still snap the camera. Only clicks inside the cube's viewport should snap, so the main view keeps its own input.

On every left press, Update builds a ray with _navCamera.ScreenPointToRay(Input.mousePosition) and snaps if the raycast hits _cube. The only condition on the camera is that it exists. ScreenPointToRay does not reject a pixel outside the camera's pixelRect; it extrapolates and returns a ray beyond the visible frustum. If a corner of the cube reaches past the viewport edge in world space, that ray can hit a part of the cube nobody can see. Meanwhile PointerOverViewport, which tells the rest of the input code when to yield, already tests pixelRect. PointerRouter asks it, gets false for such a click, and probably lets the main view handle the press while the cube snaps it as well.

Take a pixelRect spanning x 1500 to 1700 and y 800 to 1000, with a cube corner reaching past the left edge. A press at (1490, 900) makes PointerOverViewport return false, yet the present condition in Update passes, the ray hits the hidden corner and SnapFromHit runs. With the new condition no ray is cast. A press at (1600, 900) is inside, so it follows the same raycast and snaps as it does now.

I want both decisions to rest on one test, so the pixelRect check moves into an instance method that PointerOverViewport and Update share. Calling the static query from Update would be shorter, but it answers for whichever cube is in _instance, while Update has to ask about its own _navCamera. Shrinking the cube or widening the camera would only hide the problem for one scene setup. The null check on _navCamera lives in the shared method, so Update still never reaches ScreenPointToRay without a camera, and PointerOverViewport returns the same answers as before.

AnchorToPanel runs before the click test, so the check uses the rect already placed for this frame. Rect.Contains includes the minimum edge and excludes the maximum, so x = 1500 counts as inside and x = 1700 does not; both users now agree on that border. A test should place the cube so it overhangs the viewport, press just outside and expect no snap, then press on the visible part and expect one.

@@ -26,8 +26,16 @@
 	/// </summary>
 	public static bool PointerOverViewport()
 	{
-		if (_instance == null || _instance._navCamera == null) return false;
-		return _instance._navCamera.pixelRect.Contains(Input.mousePosition);
+		return _instance != null && _instance.ViewportContains(Input.mousePosition);
+	}
+
+	/// <summary>
+	/// True when the screen point lies inside this cube's viewport. Shared by the arbitration
+	/// query and the click handling, so a click never belongs to both the cube and the main view.
+	/// </summary>
+	private bool ViewportContains(Vector3 screenPoint)
+	{
+		return _navCamera != null && _navCamera.pixelRect.Contains(screenPoint);
 	}
 
 	private void OnEnable()
@@ -53,7 +61,9 @@
 		AnchorToPanel();
 
 		// Click → map the hit point (in cube-local space) onto a snap axis.
-		if (Input.GetMouseButtonDown(0) && _navCamera != null)
+		// ScreenPointToRay extrapolates past the viewport, so a click beside it could still
+		// reach a clipped part of the cube; those clicks belong to the main view.
+		if (Input.GetMouseButtonDown(0) && ViewportContains(Input.mousePosition))
 		{
 			var ray = _navCamera.ScreenPointToRay(Input.mousePosition);
 			if (Physics.Raycast(ray, out var hit, 100f) && hit.transform == _cube)
